Wrapped text breaks too early when the string carries markup. The wrap counts every character, so angle-bracket tags that never appear on screen use up the line. A newline already in the string does not restart the count, and the first line loses one character to a space that is cut off afterwards.

Please add a per-object setting, off by default, that makes the wrap count only what is displayed on the current row. Coloured or pre-broken messages would then fill their lines properly. With the setting off, existing screens must wrap exactly as they do today.

The wrap decides whether a word fits with one comparison, newString.Length > lineLength, where newString is the open line plus a space plus the next word. That is a raw character count. The component already knows that tags are not text to be read, because the value given to subMesh goes through a regular expression that removes everything matching "<.*?>". The wrap does not share that knowledge, so a word in a colour tag costs far more of the line than it occupies on screen.

Two more things distort the count. Since newString is the whole open line, a newline that was in the input stays inside it, and the characters before that newline are still charged to the row after it. Also, the summary on ResolveTextSize says that the first line's leading space counts toward its length and is cut off at the end, so the first line holds one character fewer than the others. All three come from measuring the stored string and not the displayed row, so I treat them as one problem with one switch.

Take a limit of 10 and the input "<b>aa</b> bb cc". Today the first word with its leading space is exactly 10 long and fits, but adding "bb" makes 13, so the line closes and the result is "<b>aa</b>\nbb cc". With the option on, the measured lengths are 2, 5 and 8, nothing exceeds 10, and the string stays on one line. For "Camera:\nLeft one", the present count for the final word is 16, which forces a break before "one". With the option on, the row that "one" joins is "Left one", 8 characters, so it stays there.

I make this a public bool, wrapVisibleOnly, next to overrideWrapSize, and leave it false. Changing the measurement for everyone would be simpler, but the instructor text and an object description in an info menu both go through wrapText, and their layouts were probably tuned around the current breaks. The existing overrideWrap flag looks tempting as the switch, but scenes may already have it ticked, and giving it this meaning could silently move their line breaks. Raising overrideWrapSize is no substitute either, because the extra width needed depends on how many tags a given message carries.

The measurement goes into a small method that returns line.Length straight away when the option is off, so the comparison then sees the same number as now. When it is on, the method looks only at the row the new word joins: from the last newline before the word to the first newline inside it, or to the end. My first thought was the longest row in the open line, but that is wrong. If an earlier row is overlong because of a single long word, the next word would appear not to fit and would be pushed to a new line for no reason.

The leading space needs care, as it exists only while nothing has been closed yet. I pass result.Length == 0 to say so, and skip that one character only if the row really starts at the beginning of the line. I also ignore trailing spaces on the measured row. Otherwise, with a limit of 2, "aa \nfoo" would measure its first row as 3 and gain an extra break right before the newline it already has.

The tag pattern should live in one place, so the subMesh assignment and the measurement both call a shared StripTags with the same expression. What subMesh receives does not change. This also sets the limits of the feature: only angle-bracket markup is discounted, and a tag with a space inside it is probably still split into separate words, so its first part counts until the closing bracket arrives. The summary must also change, since its remark about the leading space holds only with the option off.

Tests should pin both modes. With the option off, "aa bb cc dd" at 10 must still give "aa bb cc\ndd", and the tagged example must still break after its first word. With it on, I would check the two examples above, the "aa \nfoo" case, and "aaaa bbbbb" at 10, which measures exactly 10 and stays whole, where the present count of 11 breaks it. A first word longer than the limit deserves a case as well, to confirm that no blank line appears in front of it.

@@ -48,7 +48,7 @@
 				mainMesh.text = _text;
 			
 			if (subMesh)
-				subMesh.text = Regex.Replace(_text, "<.*?>", string.Empty);
+				subMesh.text = StripTags(_text);
 			
 			if (ngMesh)
 				ngMesh.text = _text;
@@ -72,6 +72,10 @@
 	public bool overrideWrap;
 	public int overrideWrapSize = 28;
 	
+	// Off: the wrap counts every character of the open line, tags included. On: it counts only
+	// what is displayed, and a newline already in the string starts the count again.
+	public bool wrapVisibleOnly = false;
+	
 	public string wrapText
 	{
 		get {
@@ -83,10 +87,37 @@
 		}
 	}
 		
+	private static string StripTags(string input)
+	{
+		return Regex.Replace(input, "<.*?>", string.Empty);
+	}
+	
+	/// <summary>
+	/// Length that the wrap compares with its limit. With wrapVisibleOnly this is the displayed
+	/// length of the row that the word at wordStart joins, without tags and trailing spaces.
+	/// </summary>
+	private int MeasureLine(string line, int wordStart, bool isFirstLine)
+	{
+		if (!wrapVisibleOnly)
+			return line.Length;
+		
+		int rowStart = line.LastIndexOf('\n', wordStart - 1) + 1;
+		int rowEnd = line.IndexOf('\n', wordStart);
+		if (rowEnd < 0)
+			rowEnd = line.Length;
+		
+		// The first line starts with a space that is cut off at the end, so it is never displayed.
+		if (isFirstLine && rowStart == 0)
+			rowStart = 1;
+		
+		return StripTags(line.Substring(rowStart, rowEnd - rowStart)).TrimEnd(' ').Length;
+	}
+	
 	/// <summary>
 	/// Greedy word wrap: each word is appended while the line stays within lineLength, otherwise
-	/// the line is closed with a newline. The first line's leading space counts toward its length
-	/// and is cut off at the end, so with lineLength 10, "aa bb cc dd" gives "aa bb cc\ndd".
+	/// the line is closed with a newline. The first line's leading space is cut off at the end and
+	/// counts toward its length unless wrapVisibleOnly is set. With lineLength 10, "aa bb cc dd"
+	/// gives "aa bb cc\ndd".
 	/// </summary>
 	private string ResolveTextSize(string input, int lineLength)
 	{
@@ -100,7 +131,7 @@
 		{
 			string newString = currentString + " " + word;
 			
-			if (newString.Length > lineLength)
+			if (MeasureLine(newString, currentString.Length + 1, result.Length == 0) > lineLength)
 			{
 				//newString is too long...
 				result += currentString + "\n";
